Landing effects go wrong when the external view is involved. If the airplane touches down in external view, the touchdown shake is started but never advances. It then plays at full strength whenever the player next picks an internal view, however long after the landing. Leaving an internal view mid-shake or mid-bump freezes the effect in the same way.

A touchdown seen from outside should leave no shake waiting, and leaving an internal view should end its effects. Returning to an internal view after touchdown should go straight to the ground bump. Switching between internal views must not interrupt anything.

The landing sequence has two stages, a touchdown shake and then a bump, and both are meant for the internal camera. The trouble is that starting the effects and advancing them follow different rules. UpdateInGameCameraBehaviour calls CameraShake.UpdateShake and CameraBump.UpdateShake only when IsInternalCamera is true, but OnGroundReached calls ApplyCameraShake whatever the view is.

Take a touchdown in external view. ApplyCameraShake reaches CameraShake.StartBehaviour and then sets shakeStarted to true. From the next LateUpdate on, UpdateShake is skipped because IsInternalCamera is false. Nothing in this update path moves the shake towards its end, so CameraShake.IsStarted most likely stays true for as long as the player remains outside.

That also defeats the comment saying the bump can begin even in external view. The condition in StartShakesIfNeeded needs shakeStarted true, CameraShake.IsStarted false and secondaryShakeStarted false. With a shake started outside, the middle part does not hold, so the bump waits behind a shake that nobody advances.

The visible symptom comes at the next view change. ViewTypeButtonClicked flips IsInternalCamera to true, and its own comment says behaviours are not reset there. UpdateShake begins running on a shake sized for a touchdown that may be many seconds old. The player sees a hard jolt while the airplane is rolling gently, or perhaps standing still.

The opposite direction has the same cause. If the player lands inside and switches to External halfway through the shake, the shake stops advancing where it is and resumes on return. The bump does the same, and since it works by displacing something the internal view uses, a frozen bump may also leave that view slightly off until it runs again.

One option is to call UpdateShake in both views so the shake burns down outside too. I don't want that: the existing condition exists because these effects belong to the internal camera, and UpdateShake very likely moves the camera as well as counting down. Running it outside would probably shake the external view, which nobody asked for.

Another option is to reset everything on every press of the camera button. That is too broad, because every view except External is internal. A player moving from one internal view to another during the shake would lose it, although the camera type has not changed. The reset belongs only on the move from internal to external, so I test the current IsInternalCamera together with the requested view before the property is overwritten.

So the rule becomes that landing effects exist only while the camera is internal. OnGroundReached applies the shake only when IsInternalCamera is true, but it records the touchdown in either view. Leaving for External calls ResetBehaviour on the shake and the bump and sets secondaryShakeStarted back to false. Entering an internal view needs no reset of its own, because nothing can have been started outside.

The flag needs a more honest name. Once a touchdown can be recorded without a shake, shakeStarted says something untrue, so I call it hasTouchedDown. It is a private field without the serialization attribute, so no scene data should depend on the name. I set it after ApplyCameraShake returns, which keeps the present order: if applying the shake fails, the touchdown is not marked.

With that, the existing bump condition does the right thing on return. After an external touchdown hasTouchedDown is true, the shake was never started and secondaryShakeStarted is false. The first internal LateUpdate therefore goes straight to ApplySecondaryCameraShake. Today the same input has IsStarted presumably true at that moment, so the old touchdown shake plays first and the bump follows only when it ends. Going straight to the bump suits an airplane already rolling, and since the bump's decay tracks speed against landing speed, a late return should give a weak one. I still want to check that it is quiet at a standstill.

For a landing inside followed by External during the bump, the present state is secondaryShakeStarted true with a paused bump. Under the new rule the bump is cleared and the flag is false, so coming back starts a new bump. This means the bump can start more than once in a session, which the header comment currently rules out, so that comment has to change along with the ones on the flag, the condition and the button handler.

In UpdateInGameCameraBehaviour the three separate IsInternalCamera checks collapse into one early return after InGameCameraUpdate. The camera itself is still updated in both views. Inside, the order is unchanged: shake, then the decision to start the bump, then the bump, then CameraFollowMe. Leaving StartShakesIfNeeded outside the check would be wrong now, because with no shake pending it would start the bump in external view at once and recreate the frozen state one stage later.

I leave CameraFollowMe out of the reset, since it is not part of the landing sequence and the complaint is only about shake and bump. The reset can also run in flight, before any touchdown, when nothing has been started. The old handler comment implies SetupComponents already resets behaviours at session setup, so that is probably harmless. What I do rely on is that ResetBehaviour leaves IsStarted false and undoes any displacement, and that should be confirmed in the shake and bump classes. The flight scene in the player code passes this component around as a CameraCoordinator, and the public ViewTypeButtonClicked keeps its signature.

A test should pin four sequences. Touchdown in External leaves CameraShake.IsStarted false, and choosing an internal view then starts the bump without a shake. Touchdown inside followed by External clears the shake, and returning starts the bump. Switching between two internal views mid-shake leaves the shake running. A landing watched entirely from inside still gives one shake followed by one bump.

@@ -2,10 +2,11 @@
  * Sets up the in-game camera from the saved view preference, keeps it following the airplane and
  * adds landing shake effects. The camera is updated in both FixedUpdate and LateUpdate, and
  * LateUpdate also advances the shake, bump and follow behaviours, but only for the internal
- * camera. Touching ground starts a primary shake sized by terrain, attitude and speed. Once that
- * shake has stopped, a secondary bump starts once per session, with its decay tracking speed
- * against landing speed. Camera button and ground events are subscribed at gameplay start and
- * removed at gameplay end.
+ * camera. Touching ground in an internal view starts a primary shake sized by terrain, attitude
+ * and speed. Once that shake has stopped, a secondary bump starts, with its decay tracking speed
+ * against landing speed. Leaving for the external view clears both effects, and coming back to an
+ * internal view after touchdown goes straight to the bump. Camera button and ground events are
+ * subscribed at gameplay start and removed at gameplay end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 	[SerializeField] float decayDampingFactorNoGear;
 
 	/// <summary>
-	/// Set on each touchdown; together with secondaryShakeStarted it sequences the bump.
+	/// Set on each touchdown, in any view, even when no shake is started for it; together with
+	/// secondaryShakeStarted it sequences the bump.
 	/// </summary>
-	bool shakeStarted = false;
+	bool hasTouchedDown = false;
 
 	#endregion
 
@@ -59,7 +61,7 @@
 		base.OnGameplayStarted();
 
 		// Reset so each gameplay session can run the landing sequence again.
-		shakeStarted = false;
+		hasTouchedDown = false;
 		secondaryShakeStarted = false;
 
 		BeginListeningToInGameUIEvents();
@@ -132,24 +134,37 @@
 	void UpdateInGameCameraBehaviour() {
 		InGameCameraUpdate();
 
-		if(Controller.InGameCameraController.IsInternalCamera)
-			Controller.InGameCameraController.CameraShake.UpdateShake();
-		// Runs for both camera types, so the bump can begin even in external view.
+		// Effects are started and advanced only for the internal camera; one started in external
+		// view would stay frozen until the player came back inside.
+		if(!Controller.InGameCameraController.IsInternalCamera)
+			return;
+
+		Controller.InGameCameraController.CameraShake.UpdateShake();
 		StartShakesIfNeeded();
-		if(Controller.InGameCameraController.IsInternalCamera)
-			Controller.InGameCameraController.CameraBump.UpdateShake();
-		if(Controller.InGameCameraController.IsInternalCamera)
-			Controller.InGameCameraController.CameraFollowMe.UpdateBehaviour();
+		Controller.InGameCameraController.CameraBump.UpdateShake();
+		Controller.InGameCameraController.CameraFollowMe.UpdateBehaviour();
 	}
 	
 	void InGameCameraUpdate() {
 		Controller.InGameCameraController.UpdateCamera( Controller.AirplaneController );
 	}
 
+	/// <summary>
+	/// Ends the touchdown shake and the bump. The touchdown itself stays recorded, so the bump
+	/// starts again once an internal view is back.
+	/// </summary>
+	void ResetLandingEffects() {
+		Controller.InGameCameraController.CameraShake.ResetBehaviour();
+		Controller.InGameCameraController.CameraBump.ResetBehaviour();
+
+		secondaryShakeStarted = false;
+	}
+
 	void StartShakesIfNeeded() {
-		// The bump starts only after a touchdown shake has begun and then stopped; the flag makes
-		// it start once.
-		if(shakeStarted && !Controller.InGameCameraController.CameraShake.IsStarted && !secondaryShakeStarted)
+		// The bump starts after touchdown, as soon as no touchdown shake is running. That is when
+		// the shake has stopped, or at once when the internal view is entered after touchdown.
+		// The flag keeps it from restarting until ResetLandingEffects clears it.
+		if(hasTouchedDown && !Controller.InGameCameraController.CameraShake.IsStarted && !secondaryShakeStarted)
 			ApplySecondaryCameraShake();
 
 		if(secondaryShakeStarted) {
@@ -212,8 +227,6 @@
 
 		Controller.InGameCameraController.CameraShake.StartBehaviour(shakeIntensity,
 			decayDampingFactor);
-
-		shakeStarted = true;
 	}
 
 	void ApplySecondaryCameraShake() {
@@ -269,8 +282,12 @@
 	}
 
 	public void ViewTypeButtonClicked(InGameUIController sender, InGameViewSet view) {
-		// Any view but External uses the internal camera; unlike SetupComponents, behaviours are
-		// not reset here.
+		// Leaving the internal camera ends its landing effects, which would otherwise freeze and
+		// resume on return. Switching between internal views leaves them running.
+		if(Controller.InGameCameraController.IsInternalCamera && view.Equals(InGameViewSet.External))
+			ResetLandingEffects();
+
+		// Any view but External uses the internal camera.
 		Controller.InGameCameraController.IsInternalCamera = !view.Equals(InGameViewSet.External);
 		var playModelView = Controller.InGameCameraController.IsInternalCamera;
 		
@@ -284,8 +301,12 @@
 	}
 
 	void OnGroundReached(AirplaneController sender) {
-		// Each ground-reached event starts a fresh touchdown shake.
-		ApplyCameraShake(sender);
+		// Each ground-reached event starts a fresh touchdown shake, but only in an internal view;
+		// in external view the touchdown is just recorded for the bump.
+		if(Controller.InGameCameraController.IsInternalCamera)
+			ApplyCameraShake(sender);
+
+		hasTouchedDown = true;
 	}
 
 	void EndListeningToInGameUIEvents() {
